The dish list pager can send its parent to pages that do not exist. If the list shrinks while the user is on a later page, say page 7 when only 3 remain, the previous link asks for one step back, to page 6, which is just as empty. Clicks that arrive after the pager has moved on are also passed along, even past either end. Previous should lead straight back to the last real page wherever the parent accepts page jumps, outdated clicks should be ignored, and with no pages at all neither link should be active. Ordinary paging must stay as it is.

The pager holds two numbers, `_currentPage` and `_totalPages`, which the parent pushes through `Refresh`. The three click handlers ignore both. `OnPrevPage` always invokes `OnPrevClick`, `OnNextPage` always invokes `OnNextClick`, and `GotoPage` passes on whatever number it receives. The only range checks sit in the rendering, where they decide whether a link is drawn as active. Whether a click makes sense is therefore settled when the link is drawn, not when the click is handled.

The first consequence appears when the index lies beyond the total. The parent calls `Refresh` with `currentPage.Page` and the number of entries in `pageInfos`, or 1 when there are none, and nothing in that call ties the index to the count. Whether the parent resets its page whenever the list shrinks still has to be checked, but the pager should cope either way. With 7 and 3, the test `_currentPage <= 1` is false, so the previous link is active, and a click produces a bare `OnPrevClick`. The parent probably answers by subtracting one, which gives page 6 of 3. The user has to click four times to reach page 3.

The second consequence concerns timing. A link stays on screen until the new render reaches the browser, and under server hosting that can lag behind the state held by the component. Take page 9 of 10 and two quick clicks on next. If the first has already led to a `Refresh` with 10 and 10 when the second is handled, `OnNextPage` still reports it and the parent is asked for an eleventh page. The mirror case is page 2 and previous, and a numbered button can go stale in the same way if the total drops from 8 to 3 before a click on 6 is processed.

I want one definition of "possible" that rendering and handlers share, so I introduce `CanGoPrev` and `CanGoNext` and use them in both places. `CanGoNext` is exactly the comparison the render already makes, `_currentPage < _totalPages`. `CanGoPrev` is the existing condition turned around, `_currentPage > 1`, plus the requirement that `_totalPages` is above 0. `GotoPage` gets its own check through `HasPage`, which accepts numbers from 1 up to the total.

For an index past the end, I let previous report the last page through `OnGotoPage`. That callback already carries a page number to the parent, so no new parameter is needed. With 7 and 3, `HasPage(6)` is false and the parent receives 3. With 4 and 3, `HasPage(3)` is true, so the plain `OnPrevClick` goes out just as it does now, because one step back already lands on a real page. With 5 and 8 nothing changes either: `CanGoPrev` holds, page 4 exists, and `OnPrevClick` fires.

The tempting alternative is to clamp the index as it arrives, so that 7 of 3 is stored as 3. I reject that because the pager would then claim to be on page 3 while the parent still holds 7 and probably shows an empty list. Previous would still send a bare step back, the parent would move to 6, and the pager would show 3 again, so the link would look dead. Keeping the number the parent passed is honest, and only the way back needs repair. The label can therefore still read 7/3 until the user moves, which I accept.

`OnGotoPage` is a parameter and may be left unbound. Invoking an unbound callback does nothing, which would turn a slow way back into none at all. I therefore check `HasDelegate` and fall back to `OnPrevClick` when it is missing, so a parent that handles only single steps keeps today's behaviour for an out-of-range index.

A total of 0 needs a decision. With an index of 3 and a total of 0, the present condition draws previous as active although there is no page to return to. Under `CanGoPrev` it is disabled, and `CanGoNext` is false as well. The known parent substitutes 1 for an empty list, so this should hardly arise there, but without the extra condition the new branch could ask for page 0. Before the first `Refresh` both links stay disabled, as they are now.

The guards judge a click against the latest values the pager has. If the parent is still loading and has not called `Refresh` yet, a second click at 9 of 10 is still reported. Blocking clicks while a callback runs would also swallow deliberate quick paging from 2 to 4, so I leave that to the parent. The opening comment says the callbacks only report the click, which stops being accurate, so it has to describe the dropped clicks and the jump.

Tests should pin the reported callbacks. An index of 7 with a total of 3 gives one `OnGotoPage` with 3 and no `OnPrevClick`; without a bound `OnGotoPage` it gives `OnPrevClick`. An index of 4 with 3 gives `OnPrevClick`. Invoking a next handler captured at 9 of 10 after a `Refresh` to 10 of 10 gives nothing, and 5 of 8 gives one plain callback in each direction.

@@ -1,9 +1,11 @@
 /*
  * Renders a pager bar with up to five numbered page buttons around the current page, previous and
- * next links, and an optional "current/total" label. The component keeps no paging logic of its
- * own. The parent pushes the page index and the total through Refresh, and receives clicks through
- * OnGotoPage, OnPrevClick and OnNextClick, which only report the click. Until Refresh is first
- * called both values are 0, so no page buttons show and both links render disabled.
+ * next links, and an optional "current/total" label. The component never changes the page itself.
+ * The parent pushes the page index and the total through Refresh, and receives clicks through
+ * OnGotoPage, OnPrevClick and OnNextClick. A click that the latest Refresh has made stale is
+ * dropped. When the index lies more than one page past the total, previous asks for the last page
+ * through OnGotoPage, because a single step back would still miss every page. Until Refresh is
+ * first called both values are 0, so no page buttons show and both links render disabled.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +26,17 @@
         private int _currentPage;
         private int _totalPages;
 
+        /// <summary>
+        /// True when there is a page to go back to. An index past the total still counts, since the
+        /// last page lies before it; a total of 0 leaves nothing to go back to.
+        /// </summary>
+        private bool CanGoPrev => _currentPage > 1 && _totalPages > 0;
+
+        /// <summary>
+        /// True while pages remain after the current one.
+        /// </summary>
+        private bool CanGoNext => _currentPage < _totalPages;
+
         [Parameter]
         public EventCallback OnPrevClick { get; set; }
         
@@ -38,18 +51,49 @@
 
         private async Task OnPrevPage()
         {
+            // A click can arrive after a Refresh has already moved the pager to page 1.
+            if (!CanGoPrev)
+            {
+                return;
+            }
+
+            // The index is so far past the total that one step back would still miss every page,
+            // so ask for the last page. A parent without OnGotoPage keeps the single step.
+            if (!HasPage(_currentPage - 1) && OnGotoPage.HasDelegate)
+            {
+                await OnGotoPage.InvokeAsync(_totalPages);
+                return;
+            }
+
             await OnPrevClick.InvokeAsync();
         }
 
         private async Task OnNextPage()
         {
+            // A click can arrive after a Refresh has already moved the pager to the last page.
+            if (!CanGoNext)
+            {
+                return;
+            }
+
             await OnNextClick.InvokeAsync();
         }
         
         // 页码跳转方法
         private async Task GotoPage(int page)
         {
+            // The total may have dropped below this button's number since it was drawn.
+            if (!HasPage(page))
+            {
+                return;
+            }
+
             await OnGotoPage.InvokeAsync(page);
+        }
+
+        private bool HasPage(int page)
+        {
+            return page >= 1 && page <= _totalPages;
         }
 
         // 更新分页数据
@@ -120,9 +164,9 @@
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "m-pagination__quick");
 
-            // The disabled form is static markup with no handler. It shows on page 1 and before
-            // any Refresh.
-            if (_currentPage <= 1)
+            // The disabled form is static markup with no handler. It shows on page 1, when there
+            // are no pages, and before any Refresh.
+            if (!CanGoPrev)
             {
                 builder.AddMarkupContent(8, "<div class=\"m-pagination__prev disabled\">上一页</div>");
             }
@@ -147,7 +191,7 @@
 
             // Next is active only while pages remain. When current equals the total, or both are
             // 0, it renders disabled.
-            if (_currentPage < _totalPages)
+            if (CanGoNext)
             {
                 builder.OpenElement(18, "div");
                 builder.AddAttribute(19, "class", "m-pagination__next");
